A trend section reports how many runs it is built from and how many of those fall in the current window, but it never says how many earlier runs the current window is weighed against. It also cannot say whether it compares two windows at all. Every screen or voice line that wants to say "against your last three runs", or to hedge when there is nothing earlier, has to do the subtraction itself and guard against odd counts. The section should answer both questions directly.

Right now `TrendSection` is a plain positional record. It carries `Runs`, the total the section is built from, and `NowRuns`, how many of those fall in the current window. Nothing on it names the other side of the comparison. The earlier runs are only implied by `Runs - NowRuns`. A block headed with `BetterTitle` and `WorseTitle` only means something when there is an earlier window to be better or worse than, and the record gives no direct way to ask whether one exists.

The need comes from what the section is for. The summary calls it "what somebody standing in the bike park is saying about the run". That person naturally says "over the last two runs compared with the three before". Any caller that wants that phrasing, or wants to go quiet when every run is current, has to redo the arithmetic. It also has to decide what to do if `NowRuns` ever comes in larger than `Runs`. That decision is probably made inconsistently across callers today, or not made at all.

I considered adding the earlier count as another constructor parameter, but that would be wrong. It is fully determined by the two counts already there, so a stored value could drift from them. The positional list is also already long, and every construction site would have to supply it. A computed member on the record body keeps one source of truth and breaks no caller. The positional parameters and their defaults stay exactly as they are.

The plan is to give the record a body with two read-only computed properties. `EarlierRuns` is `Math.Max(0, Runs - NowRuns)`. `ComparesWindows` is true only when `NowRuns > 0` and `EarlierRuns > 0`. The clamp matters for a malformed count: a negative number of earlier runs would read badly in a sentence and would make the comparison check misleading. `Math` needs no import, because the file already leans on implicit usings for `IReadOnlyList`. The record summary also gets a short remark explaining the two windows, and the `NowRuns` parameter doc points to `EarlierRuns`, so the docs match the new members.

Here are some example values:
- `Runs` 5, `NowRuns` 2: today a caller has only those two numbers. Afterwards `EarlierRuns` is 3 and `ComparesWindows` is true.
- `Runs` 3, `NowRuns` 3: `EarlierRuns` is 0 and `ComparesWindows` is false, because there is nothing before the window.
- `Runs` 0, `NowRuns` 0: both are 0 and false.
- `Runs` 2, `NowRuns` 4: the naive subtraction would give -2. The new property gives 0, and `ComparesWindows` is false.

There are a few side effects to check. Equality is unaffected, since computed properties have no backing fields and record equality compares fields only. Deconstruction still yields the same positional members. The one visible difference is the compiler-generated `ToString`, which lists public readable properties and will now also print `EarlierRuns` and `ComparesWindows`. Anything that snapshots that text would notice. With expressions keep working, and the new values simply follow whatever counts the copy ends up with.

A test should pin down the four cases above, and especially the clamped case with `NowRuns` greater than `Runs`. It should also confirm that two sections with equal positional values still compare equal. I am not touching how `Better`, `Worse` or `TimeChange` are filled. Whether the builder should leave them empty when `ComparesWindows` is false is a separate question for whoever constructs the section, and it probably deserves a look once this property exists.

@@ -6,8 +6,15 @@
 /// table, and not a list of numbers: it is what somebody standing in the
 /// bike park is saying about the run.
 /// </summary>
+/// <remarks>
+/// The runs fall into two windows: the current one, and the earlier runs it
+/// is held up against. A section read from one window alone has nothing to
+/// set its better and worse blocks against; <see cref="ComparesWindows"/>
+/// tells the two cases apart.
+/// </remarks>
 /// <param name="Runs">How many runs the section is built from.</param>
-/// <param name="NowRuns">How many of those runs fall in the current window.</param>
+/// <param name="NowRuns">How many of those runs fall in the current window.
+/// The rest are earlier runs; see <see cref="EarlierRuns"/>.</param>
 /// <param name="Heading">Where this lands in the whole run.</param>
 /// <param name="TimeLine">The same thing, but as split times.</param>
 /// <param name="TimeChange">How the time moved, e.g. “0.2s down (3.18 → 2.98)”.
@@ -56,4 +63,18 @@
                                   IReadOnlyList<string> RunIds,
                                   TrendCoaching? Coaching = null,
                                   int LeftOutAttempts = 0,
-                                  IReadOnlyList<TrendSpot>? Spots = null);
+                                  IReadOnlyList<TrendSpot>? Spots = null)
+{
+    /// <summary>
+    /// How many runs fall before the current window. Never below zero, even
+    /// when <see cref="NowRuns"/> comes in larger than <see cref="Runs"/>.
+    /// </summary>
+    public int EarlierRuns => Math.Max(0, Runs - NowRuns);
+
+    /// <summary>
+    /// True when the section has runs both in the current window and before
+    /// it, so the current window has something to be compared with. False
+    /// when every run is current, or none is.
+    /// </summary>
+    public bool ComparesWindows => NowRuns > 0 && EarlierRuns > 0;
+}
